The QA report shows findings but never says what was examined. A file with no translation for a requested language is passed over silently, and excluded units leave no trace, so an empty report can mean clean text or text nobody checked.

The report should state its coverage, between the main heading and the findings. Each file and language needs the number of segments checked, the number of units excluded, and whether the file was checked at all, with totals per language. If no checks are enabled or nothing was scanned, it should say so. Existing findings must stay as they are.

The walk in Process takes every gathered file once per requested language and loads an XLIFF for the pair. If one loads, ProcessXliff runs. If none loads, only the index map and the concept map have a fallback. Any other file falls out of the if chain, and the comment there admits it: the file is skipped without a message. The loop logs that it is scanning the file just before this, so a reader of the log would even assume it was checked.

The same silence exists one level down. ProcessXliff looks at IsExcluded and does nothing for an excluded unit. That is right for the checks, but the report never learns that the unit existed. The report as built here has a head, a style, a Project node and an h1 in the QAsummary div, and then whatever the checks contribute. Nothing in that says how much text stood behind the findings.

Take a project with Intro.htm and Draft.htm and the languages de and fr, where Draft.htm has no French XLIFF. Today the pair Draft.htm and fr reaches the end of the chain and contributes nothing. If the other three pairs are clean, the reader gets a heading and no findings, exactly as if all four had passed. With coverage recorded, that pair gets a row reading Draft.htm, fr, 0, 0, "Not checked: no translation found", and the French total says "1 of 2 files checked", assuming Intro.htm has at least one French segment.

A second example sits inside one file. Suppose an XLIFF has three units: the first with two segments, the second excluded, the third with one segment. The checks see three segments, and the excluded unit vanishes. After the change the checks still see those three segments with the same arguments, and the row for the file says 3 segments checked and 1 unit excluded.

I want one record per file and language pair, created in Process right where mTargetCached is set. That point is after the abort test, so a cancelled run creates no record for a pair it never opened. The record starts with zero counts and not skipped, and it joins the list at once, which keeps the rows in the order of the walk.

The obvious alternative is the return value. ProcessXliff and ProcessStringMap both return a Dictionary of string to int, which looks made for counts. But the comment says the base class receives null, and how the base class would treat a filled dictionary still has to be checked. Returning null keeps that contract untouched. A dictionary would also need agreed string keys and still could not express the skipped case, which never enters either method. So I follow the pattern the class already uses with mTargetCached: Process sets a field for the current pass, and the two methods add to it.

That field needs a value before the first pass. Both methods are protected overrides, so something in the base class could conceivably call them outside this Process. I initialise the field with an empty record that is not in the list. The counting then never meets a null, and stray calls do not show up in the table.

The status of a row has three cases, not two. A pair without a translation is "Not checked: no translation found". A pair that loaded but yielded no segments, for instance because every unit is excluded, is "Nothing to check". Everything else is "Checked". Calling the second case checked would bring back the ambiguity I am trying to remove, so the per-language total also counts only pairs with at least one segment.

String maps have no translation units, so each entry counts as one segment and the excluded count stays zero. The increment sits after the inner loop over the checks, once per entry, not once per check. The same holds in ProcessXliff, where it stands next to the segment index. Placing it inside the check loop would multiply the figures by the number of enabled checks.

There is one trap in that: with every check switched off, the segments are still walked and counted, and the table would claim they were checked. So the section tests QAChecks first and, if the list is empty, says that no QA checks are enabled and shows no table. If there are checks but no file and language pair was walked, it says that no files were scanned. Both are single sentences under the same heading.

For placement I use a div of its own with the id QAcoverage, added to body after the QAsummary div and before the loop that calls GenerateReport. The checks probably attach their findings to nodes they look up themselves, so I would rather not put a table inside QAsummary where one of them might pick it up by element name. The new style rules are all scoped to the QAcoverage id for the same reason, and the body font rule stays as it is.

Rows cannot go through AcquireChild, because by its name and its use here it probably hands back an existing child of that name, and every row would land on the same node. A small helper creates an element through the owner document and appends it. Text goes in through InnerText, so a file name with an ampersand is escaped properly. Since the Report document may already hold content when this code runs, the section empties its div before filling it, and Process clears the list of records at the start. A repeated run therefore shows only its own coverage.

One limit I accept is that rows show file.Name, the same label the scanning log line uses. Two files with the same name in different folders give two rows that look alike. The counts are still correct, and the status still tells that one of them lacks a translation.

A test should run a project with one translated file, one untranslated file and one excluded unit, and pin the row texts, the counts and the per-language total. It should also cover an all-excluded file giving "Nothing to check", an empty set of checks giving the sentence without a table, and a second Process call not doubling the rows. The report address is not involved, so the test code that already compares ReportUrl with an expected path should keep getting the same result.

@@ -3,7 +3,8 @@
  * language, and writes one HTML report next to the project. Process walks files and languages. It
  * sends XLIFF files to ProcessXliff and the index or concept string maps to ProcessStringMap,
  * where every segment or entry is passed to each check's PerformQA. After the walk, the report
- * gets its head, style and summary nodes, and each check appends its own findings through
+ * gets its head, style and summary nodes and a coverage table. The table has one row per file
+ * and language and tells how much was checked there. Each check then appends its findings through
  * GenerateReport. The document is then saved as UTF-8. The check list is built lazily from
  * registry switches and reused for the controller's lifetime.
  */
@@ -84,6 +85,62 @@
 		private string mTargetCached;
 		private List<ILingoProjectQA> mQAChecks = null;
 
+		/// <summary>
+		/// What happened to one file in one target language during the walk.
+		/// </summary>
+		private class ScanRecord
+		{
+			public ScanRecord(string fileName, string language)
+			{
+				FileName = fileName;
+				Language = language;
+			}
+
+			public string FileName { get; private set; }
+			public string Language { get; private set; }
+
+			/// <summary>
+			/// Segments passed to the checks. An entry of a string map counts as one segment.
+			/// </summary>
+			public int Segments { get; set; }
+			public int ExcludedUnits { get; set; }
+
+			/// <summary>
+			/// True when there was neither an XLIFF nor a string map to check.
+			/// </summary>
+			public bool IsSkipped { get; set; }
+
+			public bool IsChecked
+			{
+				get
+				{
+					return !IsSkipped && 0 < Segments;
+				}
+			}
+
+			public string Status
+			{
+				get
+				{
+					if (IsSkipped)
+						return "Not checked: no translation found";
+
+					return IsChecked ? "Checked" : "Nothing to check";
+				}
+			}
+		}
+
+		/// <summary>
+		/// One record per file and language pair, in the order of the walk.
+		/// </summary>
+		private readonly List<ScanRecord> mScans = new List<ScanRecord>();
+
+		/// <summary>
+		/// The record of the current loop pass, to which ProcessXliff and ProcessStringMap add
+		/// their counts. Until the first pass it is an empty record that is not in the list.
+		/// </summary>
+		private ScanRecord mCurrentScan = new ScanRecord("", "");
+
 		public ProjectQAController(LingoProject project, StringList languages)
 		{
 			Project = project;
@@ -126,6 +183,8 @@
 			ExecContext.SetProgress(0, files.Count);
 			ExecContext.SetStatus("Performing QA...");
 
+			mScans.Clear();
+
 			// Go through every file individually and do every xliff file associated with it
 			foreach (IUrl file in files)
 				foreach (string language in TargetLanguages)
@@ -135,6 +194,7 @@
 					ThrowOnAborted();
 
 					mTargetCached = language;
+					BeginScan(file, language);
 
 					ExecContext.LogStandard("Scanning {0}...", file.Name);
 
@@ -147,13 +207,15 @@
 					XliffFile xlf = XliffFile.GetXliff(targetUrl, language);
 
 					// When no XLIFF loads, only the index and concept map files are still checked;
-					// any other file is skipped without a message.
+					// any other file is shown as not checked in the coverage table.
 					if (xlf != null)
 						ProcessXliff(xlf);
 					else if (file.Equals(Project.IndexMapUrl))
 						ProcessStringMap(Project.IndexMap);
 					else if (file.Equals(Project.ConceptMapUrl))
 						ProcessStringMap(Project.ConceptMap);
+					else
+						mCurrentScan.IsSkipped = true;
 				}
 
 			// A report with no content gets an html root first, so DocumentElement is not null for
@@ -168,7 +230,13 @@
 
 			XmlNode style = head.AcquireChild("style");
 			style.SetAttributeString("type", "text/css");
-			style.InnerText = "body { font-family: \"Helvetica\"; }";
+			// The table rules are limited to the coverage section, so the findings of the checks
+			// keep their look.
+			style.InnerText = "body { font-family: \"Helvetica\"; } " +
+				"#QAcoverage table { border-collapse: collapse; } " +
+				"#QAcoverage th, #QAcoverage td { border: 1px solid #999999; padding: 2px 8px; text-align: left; } " +
+				"#QAcoverage tr.unchecked { background-color: #ffe0e0; } " +
+				"#QAcoverage tfoot { font-weight: bold; }";
 
 			XmlNode body = Report.DocumentElement.AcquireChild("body");
 
@@ -180,6 +248,8 @@
 
 			XmlNode h1 = qaReports.AcquireChild("h1");
 			h1.InnerText = string.Format("QA Reports for {0}", Project.SourceUrl.Name);
+
+			WriteCoverage(body);
 
 			// The checks store their findings during the walk, and those findings reach the report
 			// only through this call, after the summary heading.
@@ -191,6 +261,93 @@
 			FileSystem.Shared.WriteToDisk(bytes, ReportUrl);
 		}
 
+		/// <summary>
+		/// Starts the coverage record of one file and language pair and makes it the current one.
+		/// </summary>
+		private void BeginScan(IUrl file, string language)
+		{
+			mCurrentScan = new ScanRecord(file.Name ?? "", language);
+			mScans.Add(mCurrentScan);
+		}
+
+		/// <summary>
+		/// Writes the coverage section: one row per file and language pair, followed by one total
+		/// row per language.
+		/// </summary>
+		private void WriteCoverage(XmlNode body)
+		{
+			XmlNode coverage = body.AquireChildWithAttribute("div", "id", "QAcoverage");
+
+			// The report may already hold the section of an earlier run.
+			while (coverage.HasChildNodes)
+				coverage.RemoveChild(coverage.FirstChild);
+
+			AppendElement(coverage, "h2", "Coverage");
+
+			// Segments are counted even when no check looks at them, so the table would mislead
+			// here.
+			if (QAChecks.Count == 0)
+			{
+				AppendElement(coverage, "p", "No QA checks are enabled, so nothing was checked.");
+				return;
+			}
+
+			if (mScans.Count == 0)
+			{
+				AppendElement(coverage, "p", "No files were scanned.");
+				return;
+			}
+
+			XmlNode table = AppendElement(coverage, "table", null);
+
+			XmlNode header = AppendElement(table, "thead", null);
+			AppendRow(header, "th", "File", "Language", "Segments checked", "Units excluded", "Status");
+
+			// The totals stand before the rows in the markup only if tfoot is written first, so
+			// tbody is completed before it.
+			XmlNode rows = AppendElement(table, "tbody", null);
+			foreach (ScanRecord scan in mScans)
+			{
+				XmlNode row = AppendRow(rows, "td", scan.FileName, scan.Language,
+					scan.Segments.ToString(), scan.ExcludedUnits.ToString(), scan.Status);
+
+				if (!scan.IsChecked)
+					row.SetAttributeString("class", "unchecked");
+			}
+
+			XmlNode totals = AppendElement(table, "tfoot", null);
+			foreach (IGrouping<string, ScanRecord> scans in mScans.GroupBy(scan => scan.Language))
+			{
+				string status = string.Format("{0} of {1} files checked", scans.Count(scan => scan.IsChecked), scans.Count());
+
+				AppendRow(totals, "td", "All files", scans.Key,
+					scans.Sum(scan => scan.Segments).ToString(), scans.Sum(scan => scan.ExcludedUnits).ToString(), status);
+			}
+		}
+
+		private static XmlNode AppendRow(XmlNode section, string cellName, params string[] cells)
+		{
+			XmlNode row = AppendElement(section, "tr", null);
+
+			foreach (string cell in cells)
+				AppendElement(row, cellName, cell);
+
+			return row;
+		}
+
+		/// <summary>
+		/// Always adds a new element, because a table needs many children of the same name.
+		/// </summary>
+		private static XmlNode AppendElement(XmlNode parent, string name, string text)
+		{
+			XmlNode element = parent.OwnerDocument.CreateElement(name);
+
+			if (text != null)
+				element.InnerText = text;
+
+			return parent.AppendChild(element);
+		}
+
 		protected override Dictionary<string, int> ProcessXliff(XliffFile xlf)
 		{
 			// The index is 1-based and runs across the whole file. For example, a unit with two
@@ -200,7 +357,11 @@
 
 			foreach (TranslationUnit unit in xlf.TranslationUnits)
 			{
-				if (!unit.IsExcluded)
+				if (unit.IsExcluded)
+				{
+					++mCurrentScan.ExcludedUnits;
+				}
+				else
 				{
 					int segmentIndex = 0;
 
@@ -212,13 +373,14 @@
 						foreach (ILingoProjectQA check in QAChecks)
 							check.PerformQA(unit, sourceSegment.TokenizedString, unit.Target[segmentIndex].TokenizedString, index, int.Parse(unit.ID), xlf.SourceUrl, xlf.SourceLanguage, xlf.TargetLanguage);
 
+						++mCurrentScan.Segments;
 						++segmentIndex;
 						++index;
 					}
 				}
 			}
 
-			// No counts are produced for QA, so the base class receives null.
+			// The counts go to the coverage record only, so the base class receives null.
 			return null;
 		}
 
@@ -233,6 +395,8 @@
 				foreach (ILingoProjectQA check in QAChecks)
 					check.PerformQA(null, entry.SourceTokenizedString, entry.TargetTokenizedString, index, index, lingoStringMap.SourceUrl, lingoStringMap.SourceLanguage, mTargetCached);
 
+				++mCurrentScan.Segments;
+
 				++index;
 			}
 
